The Do Not Disturb job is only walked through as an operator, in a single run of the app. Nothing proves that an admin can mute and unmute the camera, or that a mute is still there when the app is opened afresh, although the test's own comment says the state comes from the server. Nor does anything look at the header before the first mute, or at the sheet once the mute is lifted. Please cover these cases, keep every existing check, and have each test leave the camera unmuted.

The present operator test is a good walk through the sheet. It opens the menu, sees 'Do Not Disturb' disabled, picks 15 minutes, 2 hours and 1 hour in turn, and after each choice goes through the header's indicator to read the end time. Then it taps Disable and waits for the word and the indicator to go. All of that happens inside one HostedApp.

That single app is the weak point. The comment above the loop says the indicator and the time come from the camera as the server gives it back, yet nothing in the loop could tell a server-held mute from one the app merely remembers. An app that drew the indicator from its own memory and never sent anything would pass every assertion from the first tap on "15 minutes" to the last Hides.

The second gap is the role. The class takes three fixtures, Server2015, Server2015Operator and Server2015Viewer, and the only walk through the sheet runs against @operator. An admin ought to be able to do the same thing, and a mistake in how the app or the server treats that role would go unnoticed at the moment a time is chosen.

The third gap is at the two ends. Before the first choice the test reads the sheet but never the header, so an indicator that is always drawn would satisfy every Shows(Indicator) and be caught only by the very last Hides. After Disable it sees the indicator vanish but never asks the sheet again, so a sheet that still named an end time would slip through.

I want the admin and the reopened app to go through the same steps the operator does, so the steps have to be shared. Copying the loop body into two more tests would give three versions of the same taps and of the two-minute allowance. I therefore make small static helpers beside OpenLoudSound: OpenDisabledSheet, MuteFor, OpenMutedSheet and Unmute. Each takes the HostedApp, as OpenLoudSound does, and none of them needs to know which server is behind it.

I considered turning the operator test into a theory over roles. That needs one variable able to hold any of the fixtures, and a string or enum to choose between them, which reads worse than a second short fact. It would also repeat all three times for the admin, where a single choice already shows that the role may mute. So the admin gets its own test with "15 minutes", followed by Unmute, and the operator test keeps its name and its three options.

For the reopened app, the strongest statement is equality. MuteFor returns the time the sheet names, the first HostedApp is disposed, a second one is created on the same @operator fixture, and OpenMutedSheet there must return exactly that time. I prefer this to repeating the range check, because the range only says the time is plausible, while equality says it is the same mute.

Take "2 hours" chosen at 14:00:00. The sheet names 16:00:00, and if the screen is read five seconds later the present expression compares it with 16:00:05, giving about -0.08 minutes, which is inside -2 to 2. MuteFor computes the same value in the same way, so the operator's loop judges this input as before. In the new test the fresh app, opened at say 14:01:00, must again name 16:00:00.

Now suppose the app only kept the mute to itself. The present lines still see 16:00:00 and pass. Under the new lines the second app has no indicator, and Shows(Indicator) in OpenMutedSheet fails. Suppose instead that the end time were worked out anew on every opening, so that the second app named 16:01:00 at 14:01:00. A range check would yield zero and pass, whereas Assert.Equal compares 16:00:00 with 16:01:00 and fails. That second case is why I do not settle for the range.

OpenDisabledSheet looks at the header first, with DoesNotContain on the screen text, and only then opens the menu. OpenLoudSound ends with app.Still(), so on a newly opened event the screen has settled before that read. After an unmute I need the same calm, so Unmute waits for both Hides and then calls Still itself. That lets the operator test open the sheet once more and see it disabled again. Because Indicator is now also searched for directly in the screen text, its comment should say so.

The tests share servers, which matters as soon as two of them mute the same camera. The xunit runner does not run the tests of one class in parallel, so they cannot mute over each other, but their order is not something to rely on. Each one therefore begins by requiring an unmuted camera and ends by unmuting it. The price is that if one breaks off in the middle, the next on the same fixture probably fails at the opening check as well. I accept that, since a cleanup through the same broken screen would hide the first failure rather than help.

The order inside MuteFor has to stay as it is in the loop: tap the option, wait until it is hidden, then wait for the indicator and tap it. It leaves the sheet open, which is what the loop needs for its next option and what Unmute needs in order to find Disable. The second app reaches the same position by a different route, since OpenMutedSheet opens the sheet without choosing anything.

Two things rest on code elsewhere and still have to be checked. One is that a second HostedApp can be started on a fixture whose first app has been disposed. This is probably so, because the fixtures are shared by the whole class. The other is that MutedUntil reads the same precision in both apps, which is likely as it is the same function reading the same line of the sheet.

What the cases should pin down, then, is that an admin can set and lift the mute, that a mute survives the app that set it with its end time unchanged, that it can be lifted from the later app, and that both header and sheet are clean before the first choice and after the last. Every assertion the operator test makes today is still made for all three options, only through the shared steps. The class summary gains a few words about the server keeping the mute, since that is now something the class proves.

@@ -18,13 +18,14 @@
 	}
 
 	/// <summary>
-	/// J23 the full event, J25 Do Not Disturb on its camera.
+	/// J23 the full event, J25 Do Not Disturb on its camera, which the server keeps from one run of
+	/// the app to the next.
 	/// </summary>
 	public class FullEventJobsTests : IClassFixture<Server2015>, IClassFixture<Server2015Operator>, IClassFixture<Server2015Viewer>
 	{
 		/// <summary>
-		/// Kept in quotes so Shows and Hides match the quoted view text exactly; tapping trims the
-		/// quotes.
+		/// Kept in quotes so Shows, Hides and searches of the screen text match the quoted view text
+		/// exactly; tapping trims the quotes.
 		/// </summary>
 		const string Indicator = "\"ic_do_not_disturb_on_white_48pt_2x\"";
 		readonly Server2015 admin;
@@ -103,28 +104,30 @@
 			using (var app = new HostedApp(@operator))
 			{
 				OpenLoudSound(app);
-				app.Do("tap ic_menu_white_48dp");
-				Assert.True(app.Shows("Do Not Disturb"));
-				app.Do("tap Do Not Disturb");
-				Assert.True(app.Shows("'Do Not Disturb' disabled"));
+				OpenDisabledSheet(app);
 
 				// The header's indicator and the time the sheet names come from the camera as the server gives it back.
 				foreach (var (option, minutes) in new[] { ("15 minutes", 15), ("2 hours", 120), ("1 hour", 60) })
 				{
 					// The order 15, 120, then 60 minutes checks that a later, shorter choice sets
 					// the end time anew rather than keeping the longer one.
-					app.Do("tap " + option);
-					Assert.True(app.Hides(option));
-					Assert.True(app.Shows(Indicator));
-					app.Do("tap " + Indicator.Trim('"'));
-					Assert.True(app.Shows("enabled to"));
-					// For "2 hours" the sheet's time must fall within 2 minutes of now plus 120
-					// minutes, which leaves room for the steps' own delay.
-					Assert.InRange((MutedUntil(app.Do("screen")) - DateTimeOffset.Now.AddMinutes(minutes)).TotalMinutes, -2, 2);
+					MuteFor(app, option, minutes);
 				}
-				app.Do("tap Disable");
-				Assert.True(app.Hides("Disable"));
-				Assert.True(app.Hides(Indicator));
+				Unmute(app);
+				// The sheet, not only the header, must know that the mute is gone.
+				OpenDisabledSheet(app);
+			}
+		}
+
+		[Fact]
+		public void J25AnAdminMutesTheCameraAndUnmutesIt()
+		{
+			using (var app = new HostedApp(admin))
+			{
+				OpenLoudSound(app);
+				OpenDisabledSheet(app);
+				MuteFor(app, "15 minutes", 15);
+				Unmute(app);
 			}
 		}
 
@@ -143,6 +146,26 @@
 			}
 		}
 
+		[Fact]
+		public void J25TheMuteIsStillThereWhenTheAppIsOpenedAnewAndIsLiftedFromThere()
+		{
+			DateTimeOffset until;
+			using (var app = new HostedApp(@operator))
+			{
+				OpenLoudSound(app);
+				OpenDisabledSheet(app);
+				until = MuteFor(app, "2 hours", 120);
+			}
+			using (var app = new HostedApp(@operator))
+			{
+				OpenLoudSound(app);
+				// The very same end time, not just a plausible one: it is the server's, and opening
+				// the app must not set it anew.
+				Assert.Equal(until, OpenMutedSheet(app));
+				Unmute(app);
+			}
+		}
+
 		/// <summary>
 		/// Opens Main Street shop's "Loud sound" event of the Cash desk camera.
 		/// </summary>
@@ -157,6 +180,54 @@
 		}
 
 		/// <summary>
+		/// Opens the sheet from the event's menu, for a camera that is not muted.
+		/// </summary>
+		static void OpenDisabledSheet(HostedApp app)
+		{
+			Assert.DoesNotContain(Indicator, app.Do("screen"));
+			app.Do("tap ic_menu_white_48dp");
+			Assert.True(app.Shows("Do Not Disturb"));
+			app.Do("tap Do Not Disturb");
+			Assert.True(app.Shows("'Do Not Disturb' disabled"));
+		}
+
+		/// <summary>
+		/// Opens the sheet from the header's indicator and gives the time it names.
+		/// </summary>
+		static DateTimeOffset OpenMutedSheet(HostedApp app)
+		{
+			Assert.True(app.Shows(Indicator));
+			app.Do("tap " + Indicator.Trim('"'));
+			Assert.True(app.Shows("enabled to"));
+			return MutedUntil(app.Do("screen"));
+		}
+
+		/// <summary>
+		/// Picks a time in the open sheet, then opens the sheet again and gives the time it names.
+		/// </summary>
+		static DateTimeOffset MuteFor(HostedApp app, string option, int minutes)
+		{
+			app.Do("tap " + option);
+			Assert.True(app.Hides(option));
+			var until = OpenMutedSheet(app);
+			// For "2 hours" the sheet's time must fall within 2 minutes of now plus 120 minutes,
+			// which leaves room for the steps' own delay.
+			Assert.InRange((until - DateTimeOffset.Now.AddMinutes(minutes)).TotalMinutes, -2, 2);
+			return until;
+		}
+
+		/// <summary>
+		/// Lifts the mute in the open sheet, so the next test finds the camera unmuted.
+		/// </summary>
+		static void Unmute(HostedApp app)
+		{
+			app.Do("tap Disable");
+			Assert.True(app.Hides("Disable"));
+			Assert.True(app.Hides(Indicator));
+			app.Still();
+		}
+
+		/// <summary>
 		/// The time in the open sheet's "'Do Not Disturb' enabled to" line.
 		/// </summary>
 		static DateTimeOffset MutedUntil(string screen)
